The push-button instance can say how each of its timers is read, but not how one is set. Only the stuck timer's set command has a name, and the 20 ms step of the short and double timers exists only in a comment, so a caller has to hard-code both.

For a timer name, callers should be able to get its set command, the item holding its minimum if there is one, and conversions between raw value and milliseconds. Times round up to a whole step; unrepresentable times are refused. Minimum timers are not settable, and repeat and stuck have no conversion. Reading stays unchanged.

The class comment describes two halves of the job: the timers are set through DTR0 with the commands 0x00..0x03, and read with the queries 0x0A..0x0F. The code covers only the second half. GetQueryOpcode finds a name in queryNames and adds the index to 0x0A. For setting there is one constant, CmdSetStuckTimer, and nothing that ties a timer name to a command. The 20 ms step is in the same position, since it stands in prose and has no counterpart in the code.

The gap invites a specific mistake. There are six queries and only four set commands, because the two minimum timers sit between the others in the query order. Anybody who takes the query opcode and shifts it down by 0x0A gets a wrong answer for most timers. For p301_tDouble, GetQueryOpcode finds index 2 and gives 0x0C, and shifting that gives 0x02. Counting only the settable timers, the double timer is second and its command is 0x01, so the shifted value would write the repeat timer. That mapping belongs next to queryNames.

I solve it the way the file already solves reading, with a list of names in opcode order and a lookup by index. setNames holds short, double, repeat and stuck, and GetSetOpcode adds the index to CmdSetShortTimer, which is 0x00. Stuck lands on index 3, which agrees with the existing CmdSetStuckTimer of 0x03 and with the range in the class comment. The comment does not spell out the order of the first three commands. I take it from the order of the queries, and it is worth one check against the standard before the first device is written to.

The alternative is one table with a record per timer holding query opcode, set opcode, step and minimum. It would replace queryNames and touch the read path, which works and has callers: the control device code relies on GetQueryOpcode and GetTimer, and the simulator compares opcodes against CmdSetStuckTimer. Six timers do not justify that. Short lists beside the existing one leave GetQueryOpcode as it is, including the opcode it hands out along with false for an unknown name.

A minimum timer asked for its set command is a normal question with the answer no. p301_tShortMin is not in setNames, so GetSetOpcode returns false and opcode is 0. That 0 is also the real command for the short timer, so a caller must look at the return value, just as with the query lookup. I also extend the class comment to say that the two minimum timers can only be read, because the present wording suggests that every timer can be set.

Anyone who offers a timer for setting probably also wants the minimum the device reports. The names pair up plainly, p301_tShort with p301_tShortMin and p301_tDouble with p301_tDoubleMin, and GetMinimumTimer makes the pairing available. It returns the item itself, as GetTimer does, and null for every other name. I do not compare a requested time with that minimum here. The item may not have been read yet, and what to do with a value below it is a decision for the code that sends the command.

For the conversions I need to know which timers have a step at all. The class comment gives 20 ms for short and double only and says that repeat and stuck are as the device reports them. stepNames therefore holds the short and double timers with their minimums, and both conversions return false for repeat and stuck. Guessing a unit for those two would put a fact into the code that the file does not claim. A caller can still get their set command and send the raw value.

From milliseconds to a raw value I round up. Rounding down would turn a request of 5 ms into 0, and zero should come out only when zero is asked for, since a device probably treats it as something other than a very short time. Rounding up also never gives a shorter time than requested. For p301_tDouble and 310 ms, GetTimerValue gives 16, and GetMilliseconds turns 16 back into 320. Today the class has no answer for either direction, and the caller has to know the 20 itself.

The raw value is one byte, so the longest time is 255 steps, or 5100 ms. Exactly 5100 gives 255, while 5101 and any negative time return false with value 0. I refuse these and do not clamp them, because a silently shortened time is hard to notice later. The range check comes before the rounding addition, so a huge argument cannot overflow the int, and the cast to byte is always safe.

A test should pin down the four set opcodes by name, false for both minimum names and for an unknown name, and the unchanged query opcodes 0x0A to 0x0F. For the conversions I would check 0, 5, 20, 310, 5100 and 5101 ms plus a negative time, and a round trip of all 256 raw values for a stepped timer. Repeat and stuck should be refused in both directions. GetMinimumTimer should return the same item that GetTimer gives for the minimum's own name, and null for p301_tRepeat.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// The push-button part (IEC 62386-301) of an instance of type 1: its timers in steps of
 	/// 20 ms (short, double) or as the device reports them (repeat, stuck). The timers are set with
-	/// DTR0 and the set commands 0x00..0x03 and read with the queries 0x0A..0x0F.
+	/// DTR0 and the set commands 0x00..0x03 and read with the queries 0x0A..0x0F. The two minimum
+	/// timers can only be read.
 	/// </summary>
 	public class ControlInstance301 : ElementDataItems, IScanElement
 	{
+		public const byte CmdSetShortTimer = 0x00;
 		public const byte CmdSetStuckTimer = 0x03;
+
+		/// <summary>
+		/// Length of one step of the short and double timers in milliseconds.
+		/// </summary>
+		public const int TimerStepMs = 20;
 
 		public ValidByte p301_tShort;
 		public ValidByte p301_tShortMin;
@@ -24,6 +31,16 @@
 		/// Item names in the order of their query opcodes 0x0A..0x0F.
 		/// </summary>
 		private static readonly string[] queryNames = { "p301_tShort", "p301_tShortMin", "p301_tDouble", "p301_tDoubleMin", "p301_tRepeat", "p301_tStuck" };
+
+		/// <summary>
+		/// Item names in the order of their set opcodes 0x00..0x03.
+		/// </summary>
+		private static readonly string[] setNames = { "p301_tShort", "p301_tDouble", "p301_tRepeat", "p301_tStuck" };
+
+		/// <summary>
+		/// Names of the items that count in steps of TimerStepMs.
+		/// </summary>
+		private static readonly string[] stepNames = { "p301_tShort", "p301_tShortMin", "p301_tDouble", "p301_tDoubleMin" };
 
 		private static DataItemDiscriptorList dataItemList;
 
@@ -54,6 +71,16 @@
 			return vb;
 		}
 
+		/// <summary>
+		/// The command that sets a timer from DTR0. False if the timer can not be set.
+		/// </summary>
+		public static bool GetSetOpcode(string parName, out byte opcode)
+		{
+			int i = Array.IndexOf(setNames, parName);
+			opcode = (byte)(i >= 0 ? CmdSetShortTimer + i : 0);
+			return i >= 0;
+		}
+
 		public static bool GetQueryOpcode(string parName, out byte opcode)
 		{
 			int i = Array.IndexOf(queryNames, parName);
@@ -66,9 +93,44 @@
 			return GetDataItem(parName) as ValidByte;
 		}
 
+		/// <summary>
+		/// The item with the minimum of a timer, null if the timer has none.
+		/// </summary>
+		public ValidByte GetMinimumTimer(string parName)
+		{
+			if (parName == "p301_tShort")
+				return p301_tShortMin;
+			if (parName == "p301_tDouble")
+				return p301_tDoubleMin;
+			return null;
+		}
+
 		public ControlInstance ControlInstance
 		{
 			get { return UserGetElementByXmlName("ControlInstance") as ControlInstance; }
+		}
+
+		/// <summary>
+		/// Converts a raw timer value to milliseconds. False if the timer has no fixed step.
+		/// </summary>
+		public static bool GetMilliseconds(string parName, byte value, out int milliseconds)
+		{
+			bool hasStep = Array.IndexOf(stepNames, parName) >= 0;
+			milliseconds = hasStep ? value * TimerStepMs : 0;
+			return hasStep;
+		}
+
+		/// <summary>
+		/// Converts milliseconds to the raw timer value, rounded up to a whole step. False if the
+		/// timer has no fixed step or the time does not fit into a byte.
+		/// </summary>
+		public static bool GetTimerValue(string parName, int milliseconds, out byte value)
+		{
+			value = 0;
+			if (Array.IndexOf(stepNames, parName) < 0 || milliseconds < 0 || milliseconds > byte.MaxValue * TimerStepMs)
+				return false;
+			value = (byte)((milliseconds + TimerStepMs - 1) / TimerStepMs);
+			return true;
 		}
 
 		public bool ScanStep(ScanManager_Base scanManager, string parName)
